Crops whose number of stage models differs from the number of stages in their rules show the wrong model. With fewer models than stages, the final model appears long before the crop reaches its last stage, so it looks ripe too early. With more models, a ready crop stops partway and never shows its final model. Ready crops should always show their last model, and that model should not appear before the last rule stage. Crops that swell within a stage should do so over the whole time one model is displayed. Crops with matching counts must look exactly as they do now.

The four-argument `CropStages.Index` takes the stage number worked out from `ruleCount` and caps it with `Math.Min` at `availableCount - 1`. That treats a rule stage and a position in the list of models as the same number. They are the same only when both counts agree. When they do not, the cap keeps the index in range but says nothing about whether the model suits the growth.

With fewer models than stages, the cap is reached too early. Take 5 rule stages and 3 models at growth 0.5. The rule stage is 2, the cap is 2, and the result is 2, which is the last model. The player sees a finished plant when two more rule stages are still to come.

With more models than stages the cap never bites, and the mistake goes the other way. Take 3 rule stages and 5 models for a ready crop. The rule stage is 2, the cap is 4, and the result is 2. The models at 3 and 4 can never be reached, so even a harvestable plant displays a middle one. The crop icons ask for growth 1 with ready set because they want flower and fruit, so they depend on this case being right as well.

The scale line in `CropModelView` carries the same confusion. It computes `growth * ruleCount - stage`, where `stage` is probably the index of the displayed model as the four-argument overload returned it. If I corrected only the index, a displayed index of 4 under 3 rule stages would make the difference negative, and `Clamp01` would pin the plant at its small size. Both calculations therefore have to change together.

My fix is to convert explicitly from rule stage to model. `ModelForStage` computes `stage * last / (ruleCount - 1)` in integer arithmetic. Stage 0 gives model 0 and the final stage gives the last model. Rounding down means the last model cannot appear before the final rule stage when there are fewer models. For 5 stages and 3 models the sequence is 0, 0, 1, 1, 2. For 3 stages and 5 models it is 0, 2, 4.

A tempting shortcut is to drop the rule count and split growth evenly over the available models with the three-argument overload. It is shorter, but with 5 stages and 3 models the last one would then start at two thirds of growth, while the last rule stage starts at 0.8, so the early ripe look would remain. Models would also switch at moments that no longer line up with the rule stages. The painted plants already take their index from the rule stage count, and I want the modelled crops to keep the same rhythm.

The price is that models 1 and 3 are left out when there are 5 models for 3 stages. I accept that, because the rules only have three visible steps to offer and the first and last models matter most. Today that same crop loses models 3 and 4, including the ripe one, which is worse.

For the scale I add `Progress`, which measures growth across all rule stages that share the displayed model. It walks from the current stage down and up while the mapping gives the same model, then divides the distance into that span by its length. In the example at growth 0.5, the crop is 2.5 stages in and stages 2 and 3 share model 1, so progress is 0.25 and the swelling factor is 0.8875. The present lines give 0.5 and a factor of 0.925, on the wrong model. A crop with one model and 4 stages also benefits: today it reaches full size at growth 0.25 and then stays there, whereas it will swell steadily until growth 1.

A rule count of one or less needs separate care, because the mapping would divide by zero at one. In `Index` I let ripeness alone decide there: the last model when ready or at growth 1, otherwise the first. In `Progress` that case returns `Clamp01(growth * ruleCount)`, which is what the present expression yields for a displayed index of 0. An empty set of models still produces index 0, since `last` is held at zero or above.

When the counts are equal, the division returns the stage unchanged and every span is one stage long, so `Progress` reduces to `growth * ruleCount` minus the stage, clamped exactly as now. Ready still gives 1. An undefined growth value passes through `Clamp01` just as it does today; that is a separate matter and I leave it alone.

The signature of the four-argument `Index` stays, so anything that calls it keeps compiling, though its result differs only where the counts differ. The painted plants call the three-argument form, whose calculation I do not touch. `Find` also keeps its behaviour of closing gaps. That becomes less harmful: with s0 and s2 present under 3 rule stages, the crop now keeps s0 through the middle stage instead of jumping to s2. I note in its comment that the count may differ from the rules, because that is the assumption that went wrong.

Tests should pin the full sequences for 5 stages with 3 models and for 3 stages with 5, plus the last model for a ready crop in both. They should confirm that equal counts give the same index and scale as before at several growth values, including the stage boundaries. For the scale, growth 0.5 with 5 stages and 3 models should give 0.25 progress. A single rule stage with several models should go from the first to the last only on ripeness, and a single model with 4 stages should be halfway through at growth 0.5.

@@ -402,14 +402,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns growth into stages. A rule stage counts the steps in the crop's rules, while a model
+    /// index counts the stage children that exist. The two are equal only when the counts are.
+    /// </summary>
     public static class CropStages
     {
         /// <summary>
-        /// Stage index for the given growth, limited to the stages that are
-        /// actually available.
+        /// Index of the model to show for the given growth when a crop has availableCount models
+        /// for ruleCount stages. The first stage shows the first model and the last stage the last
+        /// one, also when the counts differ. A ready or fully grown crop shows the last model.
         /// </summary>
         public static int Index(float growth, int ruleCount, int availableCount, bool ready = false)
-            => Math.Min(Index(growth, ruleCount, ready), Math.Max(0, availableCount - 1));
+        {
+            // A single rule stage leaves nothing to spread, so only ripeness picks the model.
+            if (ruleCount <= 1) return ready || growth >= 1f ? Math.Max(0, availableCount - 1) : 0;
+            return ModelForStage(Index(growth, ruleCount, ready), ruleCount, availableCount);
+        }
 
         /// <summary>
         /// Split growth evenly into stageCount stages. A ready or fully grown
@@ -428,9 +437,22 @@
         }
 
         /// <summary>
+        /// Spreads the models over the rule stages, rounding down so the last model waits for the
+        /// last stage. With equal counts every stage has its own model. Needs ruleCount above 1.
+        /// </summary>
+        static int ModelForStage(int stage, int ruleCount, int availableCount)
+        {
+            int last = Math.Max(0, availableCount - 1);
+            // Example: 5 stages with 3 models give 0, 0, 1, 1, 2. 3 stages with 5 models give
+            // 0, 2, 4, which leaves out models 1 and 3.
+            return stage * last / (ruleCount - 1);
+        }
+
+        /// <summary>
         /// Collects children named "&lt;crop&gt;_s&lt;n&gt;" with n &gt;= 0, ordered by n. Gaps
         /// close up, so s0 and s2 give two entries, and a repeated n keeps the last one found.
-        /// Names like "lettuce_s0_layer0" fail the number parse and are skipped.
+        /// Names like "lettuce_s0_layer0" fail the number parse and are skipped. The number of
+        /// entries may differ from the crop's rule stages, so a rule stage is not an index here.
         /// </summary>
         public static Transform[] Find(Transform root, string crop)
         {
@@ -447,6 +469,28 @@
             var result = new Transform[found.Count];
             found.Values.CopyTo(result, 0);
             return result;
+        }
+
+        /// <summary>
+        /// How far growth has come through the rule stages that share the shown model, from 0 when
+        /// the model first shows to 1 when the next one takes over. A ready crop gives 1.
+        /// </summary>
+        internal static float Progress(float growth, int ruleCount, int availableCount, bool ready)
+        {
+            if (ready) return 1f;
+            // A single rule stage spans all of growth.
+            if (ruleCount <= 1) return Mathf.Clamp01(growth * ruleCount);
+            int stage = Index(growth, ruleCount);
+            int model = ModelForStage(stage, ruleCount, availableCount);
+            // Neighbouring stages can share the model. The span runs from the first of them up to
+            // the stage after the last.
+            int first = stage;
+            while (first > 0 && ModelForStage(first - 1, ruleCount, availableCount) == model) first--;
+            int end = stage + 1;
+            while (end < ruleCount && ModelForStage(end, ruleCount, availableCount) == model) end++;
+            // Example: growth 0.5 with 5 stages and 3 models is 2.5 stages in. Stages 2 and 3
+            // share model 1, so the result is 0.25.
+            return Mathf.Clamp01((growth * ruleCount - first) / (end - first));
         }
     }
 
@@ -458,6 +502,9 @@
     {
         readonly Transform root;
         readonly Transform[] stages;
+        /// <summary>
+        /// Stages in the crop's rules, which may be more or fewer than the models in stages.
+        /// </summary>
         readonly int ruleCount;
         readonly float scale;
         readonly bool scaleWithinStage;
@@ -485,9 +532,10 @@
                 stages[stage].gameObject.SetActive(true);
                 current = stage;
             }
-            // Carrot, lettuce and pumpkin grow from 85% to full size within
-            // each stage; other crops keep a constant scale.
-            float within = ready ? 1f : Mathf.Clamp01(growth * ruleCount - stage);
+            // Carrot, lettuce and pumpkin grow from 85% to full size while
+            // one model shows, which can take several rule stages; other
+            // crops keep a constant scale.
+            float within = CropStages.Progress(growth, ruleCount, stages.Length, ready);
             root.localScale = Vector3.one * (scale * (scaleWithinStage
                 ? Mathf.Lerp(0.85f, 1f, within) : 1f));
         }
